StartAnimation and StopAnimation go wrong when calls overlap. While one call waits for the running animation to finish, a second call takes it as already over. A second start then launches its thread beside the old one, and a second stop returns before the static icon is back.

Only one animation should ever run, and the latest call should decide. A start overtaken while waiting by a newer start or stop should return without animating. A stop should return only once the animation it ends has restored its static icon. Calls that do not overlap should behave as today.

The controller lets one thread change the icon at a time, and it relies on _animationLock to keep that promise. Both StopAnimation and StartAnimation handle a running animation the same way: they clear IsAnimationInProgress and call Monitor.Wait. The animating thread later takes the lock in its finally block, clears the flag again, restores the static icon and pulses every waiter. For one caller at a time this works.

The weakness is what the flag means in between. Monitor.Wait gives up the lock, so any other caller can enter while the first one waits. At that moment IsAnimationInProgress is already false, yet the old thread is still alive and has not restored its icon. The flag says "asked to stop", and both methods read it as "has stopped". Those two states need to be told apart.

Take an animation R that is running, with a start A followed by a start B from another thread. Under the present lines A sees the flag true, sets it to false and waits. B enters, finds the flag false, skips the wait, assigns a new thread, sets the flag back to true and starts it. If R has not looked at the flag in that window, it finds it true and most likely carries on. Two threads now change one icon, and A stays blocked until one of them reaches its finally block, which clears the flag for the other as well.

A stop has the same hole. If a stop is waiting and a start arrives, the start can revive the thread the stop was meant to end. If two stops overlap, the second finds the flag false and returns at once, while the static icon is still to come. That breaks what the comment in StopAnimation promises, namely that the method returns only after the icon is restored.

The honest sign that an animation is over is the thread itself. I let _animatingThread be null whenever nothing runs, and the finally block clears it together with the flag, under the lock. Both public methods then go through one private helper, EndRunningAnimation, which remembers the thread it found, clears the flag and waits until the field no longer holds that thread. The flag keeps its role as the signal to the running thread, so its property stays as it is for subclasses.

Comparing with the remembered thread, and not merely with null, matters. PulseAll wakes all waiters, and one of them may start a fresh animation before another gets the lock back. A stop that looped until the field was null would then wait on an animation it never asked to end. With the comparison it sees a different thread and returns, since the one it ended has already restored its icon.

Waiting correctly still leaves the question of who wins. If A and B both wait for R, both would want to start afterwards, and the order in which they regain the lock is not something I want the result to depend on. So every start and stop takes a number from _lastRequest, and a start that comes back from its wait with an outdated number returns without animating. I considered simply letting each waiting start replace the previous one in turn, but a stop issued after a waiting start would then be undone by it.

In numbers: R was started as request 1, A takes 2 and B takes 3. Both wait for R. When A regains the lock it compares 2 with 3 and returns; B compares 3 with 3 and starts the only thread, whichever of them wakes first. If the second call is a stop instead, A is 2 and the stop is 3, so A gives way and nothing runs afterwards. With the stop as 2 and a start as 3, the start goes ahead and the stop returns without touching the new thread. A start that is still the latest cannot find another thread running, because only the latest request may launch one.

The field has to become null before OnIconChanged is called in the finally block. No other thread can observe the gap, since the lock is held, and an override that starts a new animation from that last call would otherwise wait for its own thread. The comment beside the line that sets the flag also needs rewording, because later calls now look at the thread field.

IconConnector calls both methods on a shared controller, and those calls compile and behave as before when they come one after another. Whether it is reached from several threads still has to be checked, but the lock exists for that case. A test should use a subclass whose OnIconChanged blocks on demand, overlap two starts, a start with a stop, and two stops, and assert that only the latest start animates and that each stop returns after the static icon is set.

@@ -32,9 +32,14 @@
         }
 
         /// <summary>
-        /// The animating thread
+        /// The animating thread, or null while no animation runs
         /// </summary>
         private Thread _animatingThread;
+
+        /// <summary>
+        /// The number of the latest start or stop request
+        /// </summary>
+        private int _lastRequest;
 
         /// <summary>
         /// The animation in progress
@@ -63,25 +68,20 @@
         public abstract void OnIconChanged(System.Drawing.Icon icon);
 
         /// <summary>
-        /// Stops the animation.
+        /// Stops the animation, and cancels a start that is still waiting for it to finish.
         /// </summary>
         public void StopAnimation()
         {
             lock (_animationLock)
             {
-                if (IsAnimationInProgress)
-                {
-                    IsAnimationInProgress = false;
-                    // Monitor.Wait releases the lock, so the animating thread's finally block can
-                    // take it and call PulseAll. This returns only after the static icon is
-                    // restored.
-                    Monitor.Wait(_animationLock);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the animation.
+                _lastRequest++;
+                EndRunningAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the animation. If a later start or stop comes in while this call waits for the
+        /// previous animation to finish, this call returns without animating.
         /// </summary>
         /// <param name="animatedIcon">The animated icon.</param>
         /// <param name="autoStopAnimationTimeout">The auto stop animation timeout.</param>
@@ -89,12 +89,16 @@
         {
             lock (_animationLock)
             {
+                var request = ++_lastRequest;
+
                 // A running animation is stopped first, and this waits for its thread to finish,
                 // so two threads never change the icon at once.
-                if (IsAnimationInProgress && _animatingThread != null)
-                {
-                    IsAnimationInProgress = false;
-                    Monitor.Wait(_animationLock);
+                EndRunningAnimation();
+
+                // The lock is free during that wait, so a newer request may have come in.
+                if (request != _lastRequest)
+                {
+                    return;
                 }
 
                 _animatingThread = new Thread(() =>
@@ -138,6 +142,8 @@
                         lock (_animationLock)
                         {
                             _animationInProgress = false;
+                            // Waiting callers take the animation as over once this is null.
+                            _animatingThread = null;
                             OnIconChanged(animatedIcon.StaticIcon);
                             Monitor.PulseAll(_animationLock);
                         }
@@ -147,9 +153,33 @@
                 // A background thread does not keep the process alive when the application exits.
                 _animatingThread.IsBackground = true;
                 // The flag is set before the thread starts, under the lock, so a StopAnimation or
-                // StartAnimation made at once after this one sees the animation running.
+                // StartAnimation made at once after this one can clear it to end the animation.
                 IsAnimationInProgress = true;
                 _animatingThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running animation, if any, and waits until its static icon is restored.
+        /// The caller must hold the animation lock.
+        /// </summary>
+        private void EndRunningAnimation()
+        {
+            var endingThread = _animatingThread;
+
+            if (endingThread == null)
+            {
+                return;
+            }
+
+            IsAnimationInProgress = false;
+
+            // Monitor.Wait releases the lock, so the animating thread's finally block can take it
+            // and call PulseAll. A newer animation may already run when the lock comes back, so
+            // only the thread found above is waited for.
+            while (_animatingThread == endingThread)
+            {
+                Monitor.Wait(_animationLock);
             }
         }
 
